Every time a credential is serialized or the logon host asks for the provider identity, the provider's CLSID and the local user provider id are parsed again from their string forms, even though the strings never change. These paths run on each logon attempt. The shared constants should also expose both identifiers as ready-parsed GUIDs, while the string forms stay as they are.

The two identifiers, CredentialProviderUID and Identity_LocalUserProvider, exist only as const strings. The string form has to stay, because the COM registration attribute on the provider class needs a compile-time constant and [Guid(...)] takes a string. At run time, though, the program wants a System.Guid. Credential serialization assigns pcpcs.clsidCredentialProvider from Guid.Parse(Constants.CredentialProviderUID), and the host stub's GetProviderID does the same with Identity_LocalUserProvider. Each call re-validates and converts a fixed 36-character string into the same 16 bytes. These calls sit on paths LogonUI drives whenever the user submits a credential or the tile is refreshed, so the repeated parsing buys nothing.

I want each identifier parsed exactly once and then read as a value. The straightforward choice is a static readonly Guid placed directly beside each string and initialised from that string. A mutable public static field, like DomainJoined or the PKEY fields, would be the wrong model. The identifier must never change at run time, and a readonly field cannot be reassigned. Because Guid is a value type, each reader gets its own copy and cannot disturb the shared one. I keep Guid.Parse rather than the Guid constructor, so the values are produced exactly as callers produce them today. Deriving the field from the const means the two forms cannot drift apart.

There is a wider consequence. The header comment currently says the public static fields that are not const can be reassigned at run time. Once readonly fields exist, that sentence is false, so it needs rewording. It should separate const members, readonly members computed once on first use of the class, and the remaining mutable statics. The class has no static constructor, so the new initialisers run with the other field initialisers before first access. Both strings are well-formed GUIDs, so initialisation cannot throw. Nothing existing is renamed or removed, so every current caller still compiles and still gets what it gets now. Switching those call sites to the new fields is a separate step in their own files.

For example, Guid.Parse("C78A97C0-8556-4B81-9E9E-4915308F633D") is currently evaluated on every serialization and yields a Guid whose ToString() is "c78a97c0-8556-4b81-9e9e-4915308f633d". After this change, reading the new field returns that same value with no parsing. Likewise, the local user provider id "a198529b-730f-4089-b646-a12557f5665e" is parsed once instead of on every GetProviderID call.

A test should check that each new field equals Guid.Parse of its string counterpart. It should also check that the provider's COM Guid attribute, read through reflection, matches the parsed CLSID field, so the registration and the serialized CLSID cannot disagree.

@@ -3,8 +3,10 @@
  * and Win32 error codes, credential packing flags, property keys, registry key and value names,
  * user-facing status strings and a few runtime settings. Everything is static, so code reads the
  * same values without creating an instance. Members declared const are fixed at compile time and
- * copied into each caller that uses them. The public static fields are not const, so they can be
- * reassigned at run time and every later reader sees the new value.
+ * copied into each caller that uses them. The static readonly fields are computed once, the first
+ * time the class is used, and cannot be reassigned. The other public static fields are neither
+ * const nor readonly, so they can be reassigned at run time and every later reader sees the new
+ * value.
  */
 using SerenityCredentialProvider.NET.Interop;
 using System;
@@ -74,6 +76,19 @@
 
         public const string CredentialProviderUID = "C78A97C0-8556-4B81-9E9E-4915308F633D";
         public const string Identity_LocalUserProvider = "a198529b-730f-4089-b646-a12557f5665e";
+        /// <summary>
+        /// CredentialProviderUID parsed once into a Guid. Credential serialization needs the CLSID
+        /// on every logon attempt, so reading this field avoids parsing the same string each time.
+        /// The string stays because attributes such as [Guid] need a compile-time constant. This
+        /// field is derived from it and readonly, so the two forms cannot drift apart.
+        /// </summary>
+        public static readonly Guid CredentialProviderGuid = Guid.Parse(CredentialProviderUID);
+        /// <summary>
+        /// Identity_LocalUserProvider parsed once into a Guid, for provider id lookups that would
+        /// otherwise parse the string on every call. Guid is a value type, so each reader gets
+        /// its own copy and the shared value cannot be changed.
+        /// </summary>
+        public static readonly Guid Identity_LocalUserProviderGuid = Guid.Parse(Identity_LocalUserProvider);
         /// <summary>
         /// DomainJoined, TXDelay and SendGetTransactionStateMessageOnConnect are mutable statics
         /// that start at these defaults and can be changed at run time for all readers.
